Creating a new name gets slower the more numbered names a scope already holds. Every request starts at the given number and tries each candidate in turn until one is free, so a localization with thousands of "$String" keys tries all of them again for each key it adds. Filling a large scope therefore costs quadratic time. Finding the first free number should no longer depend on how many consecutive numbers are taken. The names handed out must stay exactly as they are: the lowest free number from the requested start, gaps reused after a removal, and case ignored.

The cost sits in the loop of New(string, uint). It starts at startIndex, concatenates baseName and index, asks Exists whether that string is registered, and moves on by one if it is. Each refused candidate means a fresh string and a case-insensitive hash lookup. Nothing learned in one call survives to the next, because the only state is _names, a flat set of whole strings that knows nothing about numbers.

The localization editor always asks for "$String" from 1, so it meets the worst case: every key already made is tried again before the next one is found. The k-th new key tries k candidates, and a thousand keys made in a row on an empty cache need 500,500 candidate strings. A designer that creates many controls of one type probably follows the same pattern, though on a smaller scale.

The tempting fix is to remember the last number handed out per base name and continue from there. That changes results. If "$String1" to "$String3" exist and "$String2" is removed, today's code returns "$String2" next, while a plain counter would return "$String4". It would also need extra rules for callers that pass a start other than 1. I want the same names as before, so the remembered state has to describe exactly which numbers are taken.

A second option is a lower bound per base name that moves back on removal. It keeps results right but helps only requests that begin at or below the bound. NewIndexed passes number + 1 as the start, so it can begin in the middle of a long block and would still have to walk to its end. Runs of consecutive taken numbers answer any start equally well, which is why I prefer them.

So beside _names I keep a dictionary from base name to NumberRuns, two parallel lists holding the first and last number of each run in ascending order. Finding the run that covers a start is a binary search, and the first free number is then one past the end of that run. This relies on neighbouring runs always being joined. If 1 to 3 and 4 to 6 could sit side by side as separate runs, the answer 4 would be wrong, so adding a number has to merge on both sides.

Taking a number has four outcomes: it closes the gap between two runs, extends the run on its left, extends the run on its right, or starts a run of its own. Releasing one mirrors that: the run disappears, shrinks at either end, or splits in two. The arithmetic at the limits is safe because a number being added lies in no run. The last number of the run to its left is therefore smaller than it, and the first number of the run to its right is larger.

The dictionary must never drift from the set. The places that touch _names directly are Add, Remove, Clear and New, and I route them through Register and Unregister, while Clear empties both collections. Register touches the runs only if _names.Add reports a new entry, and Unregister only if _names.Remove reports a removal. Registering "Value1" and then "value1" must not record the number twice, and removing an unknown name must not split a run.

Deciding which base name a registered string belongs to needs care. I take the whole trailing block of the digits 0 to 9 as the number and the rest as the base. "Tab01" must not count as number 1 of "Tab", because New would produce "Tab1", a different string that may be free. A leading zero therefore keeps a name out of the runs, except when the number is just "0". Digits too long for a uint are left out as well, since New can never generate them.

The other ambiguity is a base name that itself ends in a digit. "Tab11" is number 11 of "Tab", but it is also what New("Tab1", 1) tries first. Recording every possible split would cover this at the price of up to ten entries per name. Instead I leave the probing loop in place and use the runs only to choose where it starts. For "Tab1" the dictionary has no entry, so the loop starts at 1 as today, finds "Tab11" taken and returns "Tab12".

Keeping Exists in the loop also means the set remains the authority on what is free. The runs hold only numbers whose names are registered, so skipping them can never skip a free name, and for a base without a trailing digit the first candidate is normally accepted. The one exception is a run that reaches uint.MaxValue: one past its end wraps to 0 under default unchecked arithmetic, just as index++ does now, and the loop probes onward from there.

Case and null need the same attention. "$string5" blocks "$String5" today because _names uses OrdinalIgnoreCase, so the dictionary gets the same comparer and both spellings share one base. A null baseName currently concatenates as if it were empty and yields "1". A dictionary lookup would throw on a null key, so I look it up as an empty string, which is also the base recorded for a purely numeric name.

Take "$String1", "$String2" and "$String3" registered and a call New("$String", 1). The present loop builds four strings, rejects the first three and returns "$String4". With runs, the single run 1 to 3 gives 4 directly, so one string is built and the result is equal. If "$String2" is then removed, the run 1 to 4 splits into 1 to 1 and 3 to 4. The next call returns "$String2" in both versions, and registering it joins the runs again.

Removal leaves one small leftover: a base whose last number goes away keeps an empty NumberRuns until Clear. An empty one returns the requested start unchanged, so it is harmless, and it costs one entry per base name ever used. I accept that rather than add bookkeeping. The two lists can also shift elements when a run is inserted in the middle, but their length is the number of runs, not of names, and consecutive numbering keeps that low.

Tests should compare names rather than time. A good one performs a mixed sequence of Add, Remove, Change and New against a simple model that probes from the start, with gaps, mixed case and starts inside a run. Separate cases should pin "Tab01" leaving "Tab1" free, "Tab11" blocking the base "Tab1", a duplicate Add followed by one Remove freeing the number, and New after Clear starting at 1 again. Together these cover each join and split as well as the split rules.

@@ -2,7 +2,8 @@
  * Keeps the names already given in one scope (the controls of a form, the captions of a
  * collection, the keys of a localization) and hands out new names that are not among them.
  * Names are compared without regard to case, so no two names differ only in case. A new name is
- * a base name followed by the first free number, and it is registered at once.
+ * a base name followed by the first free number, and it is registered at once. The numbers in
+ * use are also kept per base name, as runs, so that a free one is found without trying them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private readonly string _cacheName;
         private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The names of _names that end in a number, as base name and numbers in use.
+        private readonly Dictionary<string, NumberRuns> _numbers = new Dictionary<string, NumberRuns>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -45,7 +48,7 @@
         public void Add(string name)
         {
             if (!string.IsNullOrEmpty(name))
-                _names.Add(name);
+                Register(name);
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         public void Remove(string name)
         {
             if (name != null)
-                _names.Remove(name);
+                Unregister(name);
         }
 
         /// <summary>
@@ -96,6 +99,7 @@
         public void Clear()
         {
             _names.Clear();
+            _numbers.Clear();
         }
 
         /// <summary>
@@ -113,12 +117,18 @@
         /// </summary>
         public string New(string baseName, uint startIndex = 1)
         {
-            for (uint index = startIndex; ; index++)
+            // A base name that itself ends in a digit has no runs: its numbers are tried in turn.
+            uint first = startIndex;
+            NumberRuns runs;
+            if (_numbers.TryGetValue(baseName ?? string.Empty, out runs))
+                first = runs.NextFree(startIndex);
+
+            for (uint index = first; ; index++)
             {
                 string name = baseName + index;
                 if (!Exists(name))
                 {
-                    _names.Add(name);
+                    Register(name);
                     return name;
                 }
             }
@@ -142,6 +152,111 @@
             return New(name, 1);
         }
 
+        private void Register(string name)
+        {
+            string baseName;
+            uint number;
+            if (!_names.Add(name) || !TrySplit(name, out baseName, out number))
+                return;
+
+            NumberRuns runs;
+            if (!_numbers.TryGetValue(baseName, out runs))
+                _numbers.Add(baseName, runs = new NumberRuns());
+            runs.Add(number);
+        }
+
+        private void Unregister(string name)
+        {
+            string baseName;
+            uint number;
+            if (_names.Remove(name) && TrySplit(name, out baseName, out number))
+                _numbers[baseName].Remove(number);
+        }
+
+        // Splits off the number a name ends in, if New could have written it (no leading zeros).
+        private static bool TrySplit(string name, out string baseName, out uint number)
+        {
+            int digits = name.Length;
+            while (digits > 0 && name[digits - 1] >= '0' && name[digits - 1] <= '9')
+                digits--;
+
+            baseName = name.Substring(0, digits);
+            number = 0;
+            return digits < name.Length
+                && (name[digits] != '0' || digits == name.Length - 1)
+                && uint.TryParse(name.Substring(digits), out number);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A set of numbers, kept as ascending runs that never touch each other.
+        /// </summary>
+        private sealed class NumberRuns
+        {
+            private readonly List<uint> _first = new List<uint>();
+            private readonly List<uint> _last = new List<uint>();
+
+            // The first number from start on that is not in the set.
+            public uint NextFree(uint start)
+            {
+                int run = Find(start);
+                return run >= 0 && start <= _last[run] ? _last[run] + 1 : start;
+            }
+
+            // Adds a number that is not in the set.
+            public void Add(uint number)
+            {
+                int run = Find(number);
+                bool joinsLeft = run >= 0 && _last[run] + 1 == number;
+                bool joinsRight = run + 1 < _first.Count && _first[run + 1] - 1 == number;
+
+                if (joinsLeft && joinsRight)
+                {
+                    _last.RemoveAt(run);
+                    _first.RemoveAt(run + 1);
+                }
+                else if (joinsLeft)
+                    _last[run] = number;
+                else if (joinsRight)
+                    _first[run + 1] = number;
+                else
+                {
+                    _first.Insert(run + 1, number);
+                    _last.Insert(run + 1, number);
+                }
+            }
+
+            // Removes a number that is in the set.
+            public void Remove(uint number)
+            {
+                int run = Find(number);
+                if (_first[run] == _last[run])
+                {
+                    _first.RemoveAt(run);
+                    _last.RemoveAt(run);
+                }
+                else if (number == _first[run])
+                    _first[run] = number + 1;
+                else if (number == _last[run])
+                    _last[run] = number - 1;
+                else
+                {
+                    _first.Insert(run + 1, number + 1);
+                    _last.Insert(run, number - 1);
+                }
+            }
+
+            // The index of the last run starting at or before a number, or -1.
+            private int Find(uint number)
+            {
+                int index = _first.BinarySearch(number);
+                return index >= 0 ? index : ~index - 1;
+            }
+        }
+
         #endregion
     }
 }
